The enlarged card picture can only be shrunk by tapping it. Let other code, such as the dialog that owns it, ask for the same shrink and learn whether one began, so that a back action can return to the small view first. Tapping must behave as before.

Shrinking lives in the last branch of the tap handling, guarded by `m_currentState == CurrentState.Large`. That branch plays the click sound, and its animation callback fires `OnEnd`, sets `CurrentState.Small` and updates the plus mark. It is tied to the tap path, so a dialog has no way to say "go back to the small card". The dialog already assigns `OnStart` and `OnEnd` around `Setup` and `Init`, so it follows the zoom but cannot drive it.

I give that branch a public method of its own, `ZoomOut`, and let the tap path call it for every state other than Small. The state check moves along with the body, so there is only one copy of the shrink sequence and a tap and a caller cannot drift apart. Exposing the whole tap toggle instead would be wrong: a caller wanting to shrink would enlarge a card that happens to be small. The click sound stays inside the shared body, so a requested shrink sounds like a tapped one.

The method returns a bool. With `CurrentState.Large` it starts the animation and returns true; today the only way into that body is the tap. With `CurrentState.Small` or `CurrentState.Move` it does nothing and returns false. A tap during Move still has no effect: today it fails the Large comparison, and afterwards it reaches `ZoomOut`, fails the same comparison there and the result is dropped. False therefore does not tell small from moving; a caller that needs the difference can track `OnStart` and `OnEnd`. I prefer that to queuing a request made in mid-animation, which would mean starting one animation from another's callback.

True means the shrink has begun, not finished; `OnEnd` still marks the finish. `OnEnd` runs before the state becomes Small, so calling `ZoomOut` from inside it returns false. A test should pin the return value in each of the three states, that `OnEnd` fires once per successful call, and that a tap on a large card still shrinks it.

@@ -103,7 +103,20 @@
                 setPlusMark(CardSize.Large);
             }, null);
         }
-        else if (m_currentState == CurrentState.Large)
+        else
+        {
+            ZoomOut();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the enlarged card, exactly as a tap on it does. Returns true if the shrink was
+    /// started, and false if the card is already small or still moving. OnEnd fires when the
+    /// shrink finishes.
+    /// </summary>
+    public bool ZoomOut()
+    {
+        if (m_currentState == CurrentState.Large)
         {
             //プレイシートマネージャへ
             MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
@@ -119,7 +132,10 @@
                 m_currentState = CurrentState.Small;
                 setPlusMark(CardSize.Small);
             }, null);
+            return true;
         }
+
+        return false;
     }
 
     //プラス版判定
